In the table icon list, an icon the player does not own differs from an owned one only by the small lock object on top, and tapping it plays the ordinary button sound and then does nothing visible. That reads as a broken button, not a locked item.

Locked table icons should have a visibly darker picture, and tapping one should make its lock shake briefly so the player sees why nothing was selected. Owned icons must look and behave as they do now, the sound stays as it is, and list elements that get reused must never carry over a leftover tint or tilted lock.

Refresh computes isActive from view.Model.HaveTableIcon and uses it for one thing, switching Suo on when the icon is not owned. Select is switched from SelectTableIcon. The doc comment says as much: only those two objects are touched. So the picture of a locked icon is drawn at exactly the same strength as that of an owned one, and the whole difference rests on the lock overlay.

The click side is thinner still. The delegate plays AudioId.Button first, then tests one combined condition: not owned, or already selected. Both cases return silently. For the already selected icon that is fine, because the selection mark explains it. For the locked icon the player hears the same confirmation as for a successful choice and sees nothing move. The two cases need different answers, so the cause is partly that they share a single branch.

I split that condition in two. The ownership test comes first and starts a short shake of the lock before returning; the selected test follows and returns quietly as it does today. Everything after them, SaveSelectTableIcon and then RefreshTableIcon, is reached for precisely the same indices as before, since the two early returns together cover the same cases as the old disjunction. If the stored selection ever happened to be an icon that is not owned, the ownership branch would win and the lock would shake, which is the more useful answer there.

The sound is tempting to change as well, because the comment above the check says taps on locked icons still play it, unlike the ball list. I leave it alone. It is clearly deliberate, and with a visible reaction the sound simply acknowledges the tap. A message popup would be the other obvious form of feedback, but I know of no such facility that this element already uses, and a popup over a list of six small icons is heavy for something the lock itself can say.

For the darker picture I set the colour of TableIcon, the image the element already has. I do not want to assume the prefab colour is white, so the element remembers the colour it finds on its first Refresh and multiplies a grey tint over that for locked icons. Owned icons get the remembered colour back, which means they look just as the prefab draws them. With a white picture, a locked icon becomes (0.5, 0.5, 0.5, 1), keeping its alpha; with a half transparent one, the alpha would stay at a half.

The lock animation is a decaying swing around the z axis: three full swings over 0.4 seconds, with an amplitude that starts from 15 degrees and shrinks linearly to nothing. I choose rotation over moving the lock because rotation cannot fight with any layout that positions the object. As with the colour, the resting rotation is remembered from the first Refresh, not taken to be zero. The time step is the unscaled one, since this list belongs to the battle screens, where time may well be paused while a panel is open.

A coroutine needs a MonoBehaviour to run on. I cannot be sure that AutoInjectUI is one, so I start it on TableIcon, which as a UI Image certainly is. That also gives the right lifetime: if the element is deactivated or destroyed, its shake ends with it. The standard IEnumerator comes from System.Collections, so that import is required.

Reuse is the edge that matters most here. The doc comment says Refresh is called again when an element is reused, and a shake can be under way at that moment. Refresh therefore stops any running shake and puts the lock back to its resting rotation before it switches Suo, and it always assigns the picture colour, in both directions. A deactivation halfway through a swing would leave the lock tilted, but the next Refresh straightens it, and so does the next tap, because starting a shake first stops the previous one. Quick repeated taps thus restart the swing and never stack several on top of each other.

Take HaveTableIcon holding 0 and 2 with SelectTableIcon at 0. Today, tapping index 4 plays the sound, the first half of the condition is true, and the delegate returns with nothing changed on screen. With the new code the sound plays, the lock starts to swing, and a tenth of a second in it stands at minus 11.25 degrees from rest: a quarter of the way through, the sine is at minus one and the amplitude has dropped to three quarters of 15. At 0.4 seconds it is back exactly at its resting rotation. The model is not touched.

With the same state, tapping index 2 gets past both checks, saves 2 and calls RefreshTableIcon, exactly as now. Tapping index 0 returns from the second check with only the sound, also as now. If index 4 was tapped just before index 2, and the view's refresh runs Refresh on that element, the swing is cut short and the lock sits straight.

Two things need checking outside this code. The element prefab has to bind TableIcon, because Refresh now depends on it; it is probably bound in the same manner as Table, which is already used without a guard. And the remembered colour and rotation rely on a reused object getting the same element instance back, which the doc comment suggests. BattleGeXingHuaUIView holds the list in TableIconView and calls Init with itself; neither that member nor the call is affected.

A test should pin down that refreshing an element as locked, then owned, then locked gives the tinted, original and tinted colour with no drift, that a locked tap leaves SelectTableIcon alone, and that Refresh during a swing restores the lock's rotation. A selected tap should start no shake. Beyond that, a look on a device is worthwhile to judge whether half brightness and 15 degrees feel right; both sit in named constants so they are easy to tune.

@@ -2,8 +2,10 @@
  * Scroll list of six table icon entries, built on the same element prefab path as the ball list.
  * Each element reads ownership and selection from the view model's HaveTableIcon and
  * SelectTableIcon. A click on an owned, unselected icon saves the choice and asks the view to
- * refresh its table icons.
+ * refresh its table icons. An icon that is not owned yet is drawn darker under its lock, and a
+ * click on it only shakes that lock.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,13 @@
     {
         class BallGeXingHuaElementView : AutoInjectUI
         {
+            // Multiplied over the picture of an icon that is not owned yet.
+            private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+            // Length, starting amplitude in degrees and number of full swings of the lock shake.
+            private const float ShakeSeconds = 0.4f;
+            private const float ShakeAngle = 15f;
+            private const int ShakeSwings = 3;
+
             [AutoUIInject(true)]
             public EventTriggerListener Table;
             [AutoUIInject(true)]
@@ -30,9 +39,16 @@
 
             private BattleGeXingHuaUIView _view;
             int _index;
+            // Look of the element as the prefab has it, taken on the first Refresh.
+            private bool _isRestSaved;
+            private Color _ownedColor;
+            private Quaternion _lockRotation;
+            private Coroutine _shake;
+
             /// <summary>
             /// Called again when an element is reused, replacing the click delegate so that it
-            /// captures the new index; only the Suo and Select objects are switched here.
+            /// captures the new index. Switches the Suo and Select objects, tints the picture and
+            /// ends a lock shake left over from the previous use.
             /// </summary>
             public void Refresh(BattleGeXingHuaUIView view, int index)
             {
@@ -41,7 +57,11 @@
 
                 bool isActive = view.Model.HaveTableIcon.Contains(index);
 
+                SaveRestLook();
+                StopShake();
+
                 Suo.SetActiveSilent(!isActive);
+                TableIcon.color = isActive ? _ownedColor : _ownedColor * LockedTint;
 
                 Select.SetActiveSilent(index == view.Model.SelectTableIcon);
 
@@ -51,7 +71,13 @@
                     // selected icons still play it, unlike the ball list.
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
 
-                    if (_view.Model.HaveTableIcon.Contains(index) == false || _view.Model.SelectTableIcon == index)
+                    if (_view.Model.HaveTableIcon.Contains(index) == false)
+                    {
+                        StartShake();
+                        return;
+                    }
+
+                    if (_view.Model.SelectTableIcon == index)
                     {
                         return;
                     }
@@ -61,6 +87,54 @@
                     _view.Model.SaveSelectTableIcon(index);
                     _view.RefreshTableIcon();
                 };
+            }
+
+            private void SaveRestLook()
+            {
+                if (_isRestSaved)
+                {
+                    return;
+                }
+
+                _isRestSaved = true;
+                _ownedColor = TableIcon.color;
+                _lockRotation = Suo.transform.localRotation;
+            }
+
+            private void StartShake()
+            {
+                StopShake();
+                _shake = TableIcon.StartCoroutine(ShakeLock());
+            }
+
+            private void StopShake()
+            {
+                if (_shake != null)
+                {
+                    TableIcon.StopCoroutine(_shake);
+                    _shake = null;
+                }
+
+                Suo.transform.localRotation = _lockRotation;
+            }
+
+            private IEnumerator ShakeLock()
+            {
+                float elapsed = 0f;
+                while (elapsed < ShakeSeconds)
+                {
+                    float progress = elapsed / ShakeSeconds;
+                    float swing = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI);
+                    float angle = swing * ShakeAngle * (1f - progress);
+                    Suo.transform.localRotation = _lockRotation * Quaternion.Euler(0f, 0f, angle);
+
+                    yield return null;
+                    // Unscaled, so the lock still moves while the game time is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                }
+
+                Suo.transform.localRotation = _lockRotation;
+                _shake = null;
             }
 
 
